A release note page decides whether to show its image and its video only by checking that the path is set. If a path matches no embedded resource in the assets assembly, the page still claims to have that medium and shows an empty area. Only the full resource name works, so a small slip in a note goes unnoticed.

Paths should also work in short form, such as a file name or a folder and file name, ignoring case, when exactly one resource fits. A medium that cannot be found should have no source and be hidden. Full names and absolute URIs must keep working.

The page answers two questions about each medium: what to load, and whether to show anything at all. Today the answers come from different places. ImageResource tests for an empty path, then for a well-formed absolute URI, and hands everything else to ImageSource.FromResource. ImageVisible only asks whether ImagePath is empty. UpdateVideoResource and VideoVisible split in the same way for the video.

That split is the cause of the problem. A path that is neither empty nor a URI counts as a resource name without anybody asking the assembly whether it holds such a resource. The source object is built regardless, and the visibility property says true. A view bound to both then probably reserves room for a picture or a player that has nothing to show.

The second half is how strict the name is. Embedded resources normally carry a long dotted name built from the default namespace, the folders and the file name. A person writing a note thinks of a file, or of a folder and a file, and the present getter passes that text on exactly as written. Accepting the short form and hiding what is missing belong together, because both need the same lookup in the list of names the assembly holds.

So I want one function that turns a path into a location, and I want the sources and the visibility flags all to rest on it. LocateMedia returns null for an empty path, the path itself for an absolute URI, and otherwise the full resource name it finds. ImageVisible and VideoVisible become a null check on that result, and the two source builders use the returned location instead of the raw path. The URI test moves to IsAbsoluteUri, since three places now need it.

Take an assembly holding Sample.Assets.Images.banner.png and a note whose ImagePath is Images/banner.png. Under the present lines the path is not empty and not an absolute URI, so FromResource receives Images/banner.png, which is not the name of the resource, while ImageVisible is true. Under the new lines the separators become dots, the suffix is .Images.banner.png, one name ends with it, and FromResource receives Sample.Assets.Images.banner.png. ImageVisible is still true, but now there is something behind it.

Now take the misspelt banners.png against the same assembly. Today ImageResource gives a source for a resource that does not exist, and ImageVisible is true. With the lookup, no name ends with .banners.png, so LocateMedia returns null, ImageResource is null and ImageVisible is false. For a video with the same mistake, VideoResource is set to null and VideoVisible is false, so the page no longer offers a player for it.

An exact match has to win before any loose matching. If a note gives a full name and another resource happens to end with that same text, the suffix search alone would see two candidates and reject a path that is perfectly valid. Checking names.Contains(path) first keeps every correct full name resolving to itself, with its case compared exactly. Only when that fails do I try the suffix, ignoring case.

The leading dot in the suffix matters. Without it, banner.png would also match a resource whose file is called oldbanner.png. I put a dot in front of the resource name as well when comparing, so that a full name differing only in case, or a resource whose whole name is the short path, still matches. When two resources fit, for example the same file name in two version folders, I return null instead of taking the first. The order of the names is no sound basis for choosing a picture, and a longer path settles the question.

One case needs care: the assets assembly may not have been set. The present code passes whatever it has to FromResource, and the image API accepts a missing assembly and picks one itself. I cannot check a name against an assembly I do not have, so LocateMedia returns the path unchanged then. The result is what the page does today, both for the source and for the visibility, which is better than hiding everything in an application that relies on that default.

Another way would be to define ImageVisible as ImageResource != null and VideoVisible as VideoResource != null. For the image that would build a source merely to answer a yes or no question. For the video it would be wrong, because VideoResource has a public setter and, as I know of the program, the owner sets it to null when the popup closes. Visibility would then depend on when it is read. Basing it on the location keeps it tied to the path.

I also considered storing the locations in fields during construction. Today ImageResource and both flags read the path on every access, and ReleaseSummaryViewModel derives from this class, so I would have to check whether anything there relies on that. Looking the name up on each read keeps the current timing. The cost is a pass over the resource names, which should be small for a page that is bound once. The video source is still resolved once at construction, as the comment there says, and I only add what happens when the path leads nowhere.

Absolute URIs are not probed. A remote image or video may be unreachable, but finding that out means a network request, and a property getter is no place for one. They count as visible as soon as they are well formed, exactly as now. The summary above the flags has to change, since it currently says that only the path string matters, and the description at the top should mention short paths and hidden media. ReleaseNotesViewModel builds its pages from a note and a last-page flag, and that constructor call stays valid.

A test should pin down the lookup with a small assembly of known resources: a full name, a short name, a folder with either slash, a different case, an ambiguous file name, a missing one, and an absolute URI. For each it should check the source and the flag together, because their agreement is the point. Two more cases are worth having: a full name that is also the end of a longer one, which must still resolve, and VideoVisible staying true for a valid path after VideoResource is set to null.

@@ -1,7 +1,9 @@
 /*
  * Binding model for one popup page built from a ReleaseNote. It exposes the note's title, infos
  * and media, and resolves image and video paths either as absolute URIs or as embedded resources
- * in ReleaseNotesService.AssetsAssembly. It also offers a command that retries a failed video. The
+ * in ReleaseNotesService.AssetsAssembly. A resource may be given by its full name or by the end of
+ * it, such as a file name; a medium that cannot be found has no source and is not visible. It also
+ * offers a command that retries a failed video. The
  * close and previous-version commands and the label are assigned by the owning view model, which
  * also sets VideoResource to null when the popup closes.
  */
@@ -39,17 +41,18 @@
         {
             get
             {
-                // No path gives null; a well-formed absolute URI loads from that address, and
-                // anything else is treated as a resource name in the assets assembly. A new source
-                // is built on every read.
-                if (String.IsNullOrEmpty(ImagePath)) return null;
-                if (Uri.IsWellFormedUriString(ImagePath, UriKind.Absolute))
+                // No path, or a path that leads nowhere, gives null; a well-formed absolute URI
+                // loads from that address, and anything else is looked up among the resources of
+                // the assets assembly. A new source is built on every read.
+                string location = LocateMedia(ImagePath);
+                if (location == null) return null;
+                if (IsAbsoluteUri(location))
                 {
-                    return ImageSource.FromUri(new Uri(ImagePath));
+                    return ImageSource.FromUri(new Uri(location));
                 }
                 else
                 {
-                    return ImageSource.FromResource(ImagePath, ReleaseNotesService.AssetsAssembly);
+                    return ImageSource.FromResource(location, ReleaseNotesService.AssetsAssembly);
                 }
             }
         }
@@ -65,11 +68,12 @@
             }
         }
         /// <summary>
-        /// Visibility depends only on whether the path string is set, not on whether loading
-        /// succeeded.
+        /// Visibility depends on whether the path leads to an address or to an embedded resource.
+        /// An address is not contacted, so it counts as visible even if loading fails later.
+        /// Setting VideoResource to null does not change VideoVisible.
         /// </summary>
-        public bool ImageVisible => String.IsNullOrEmpty(ImagePath) == false;
-        public bool VideoVisible => String.IsNullOrEmpty(VideoPath) == false;
+        public bool ImageVisible => LocateMedia(ImagePath) != null;
+        public bool VideoVisible => LocateMedia(VideoPath) != null;
 
         public string PreviousVersionLabel { get; set; }
 
@@ -85,27 +89,62 @@
             InfosVM = new ObservableCollectionExtended<ReleaseNoteInfoViewModel>();
             InfosVM.AddRange(Infos.Select(info => new ReleaseNoteInfoViewModel(info)));
             // The video source is resolved once at construction, unlike ImageResource, which is
-            // rebuilt on each read.
+            // rebuilt on each read. It stays null when the path leads nowhere.
             UpdateVideoResource();
         }
 
         void UpdateVideoResource()
         {
-            if (!String.IsNullOrEmpty(VideoPath))
+            string location = LocateMedia(VideoPath);
+            if (location != null)
             {
-                if (Uri.IsWellFormedUriString(VideoPath, UriKind.Absolute))
+                if (IsAbsoluteUri(location))
                 {
-                    VideoResource = VideoSource.FromUri(VideoPath);
+                    VideoResource = VideoSource.FromUri(location);
                 }
                 else
                 {
-                    VideoResource = VideoSource.FromResource(VideoPath, ReleaseNotesService.AssetsAssembly);
+                    VideoResource = VideoSource.FromResource(location, ReleaseNotesService.AssetsAssembly);
                 }
             }
             else
             {
                 VideoResource = null;
             }
+        }
+
+        static bool IsAbsoluteUri(string path)
+        {
+            return Uri.IsWellFormedUriString(path, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Returns the address or the full resource name that a media path stands for, or null when
+        /// the path is empty or does not single out one resource of the assets assembly.
+        /// </summary>
+        static string LocateMedia(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return null;
+            if (IsAbsoluteUri(path)) return path;
+
+            // Without an assets assembly there is nothing to check the name against, so it is
+            // passed on as it stands.
+            var assembly = ReleaseNotesService.AssetsAssembly;
+            if (assembly == null) return path;
+
+            // A full name always wins, even if it is also the end of a longer one.
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Contains(path)) return path;
+
+            // Resource names separate folders with dots. The leading dot keeps "banner.png" from
+            // matching "oldbanner.png".
+            string suffix = "." + path.Replace('\\', '.').Replace('/', '.');
+            List<string> matches = names
+                .Where(name => ("." + name).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several candidates are as good as none: picking one could show the wrong medium.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public void ReloadVideo(CustomVideoPlayer player)
